The portal address comes from a single PortalURL app setting, so anyone who works against more than one portal, such as a test or training site, has to change the configuration between logins or keep a second installation. Let the command line carry an optional fourth field after the start path, naming a portal configured as PortalURL.<name>. The token request and the opened page must both go to that portal. A name that is not configured, or has no usable web address, must be reported, listing the known names where it is missing, before any login is attempted. Today a fourth field is silently ignored; command lines without one must behave as before.

The address of the portal is decided in two places, and both do the same thing: they read the PortalURL app setting and use a built-in address when the setting is absent. LoginSilente does it for fBaseURL, and GeneraToken does it again for fURLToken, with "/token" appended. Nothing from the command line takes part in either decision, so one installation always talks to one portal until somebody changes its configuration.

The command line itself already has room for the choice. Main splits it on ';' and hands the whole array over, and the existing comment describes three elements for "alice;pw;Reports". If someone writes "alice;pw;Reports;Test" today, the array has four elements, but the address comes from PortalURL all the same. The word Test is dropped without a sign, and the user lands on the standard portal believing it is the other one.

I want the fourth field to be a name and not an address. A full address on the command line would need less configuration, but every shortcut would then carry its own copy, and moving a portal would mean finding all of them. With a name, the address stays in the app settings, where PortalURL already lives, and a shortcut only says which portal it means.

For the settings I use the same key with a dot and the name behind it, so Test is looked up as PortalURL.Test. The alternative is one setting holding a list of name and address pairs, but that needs a small format of its own, with its own parsing and its own mistakes. Separate keys need no parsing, they sit next to the existing one, and the existing key keeps exactly the meaning it has.

The more important point in the code is that the two lookups must not drift apart. If only fBaseURL followed the new field, the token would be requested at the standard portal and then offered to the named one, which would probably refuse it. So I resolve the address once, in ResolvePortalURL, and pass the result into GeneraToken as a third parameter. GeneraToken then only appends "/token" to what it is given and no longer reads the configuration for that address. It is private, so its signature is free to change.

LoginSilente is different. The tests find it by name through reflection, with GetMethod and only the name as argument, so a second method called LoginSilente would make that lookup ambiguous. I keep the one method with its string array, and read the extra field from the array when it is there. That suits Main as well, because its call needs no change at all.

With "alice;pw;Reports" the array length is 3, so the condition args.Length > 3 is false and fPortal is the empty string. ResolvePortalURL then returns the PortalURL setting, or the built-in address if that setting is absent, which is the same expression as before with the two literals moved into constants. I deliberately do not tidy or check this value, since an installation may depend on it as it stands.

With "alice;pw;Reports;Test" the length is 4 and fPortal is "Test". The key becomes "PortalURL.Test", and its value is used for both the token request and the page. If that value ends in a slash, the slash is trimmed, so the token address ends in a single "/token" and not in "//token". Trimming is safe here because no named setting has a meaning yet that it could disturb.

A misspelt name needs a decision. Falling back to the standard portal would repeat today's silent surprise, and would submit the login somewhere the user did not ask for. So an unknown name throws, and because the address is resolved before GeneraToken is called, no request goes out. The comment in Main already says that the catch in LoginSilente shows the message of an exception, so I can rely on that route and need no message box of my own.

The message should help the person to correct the command. For "alice;pw;Reports;Tset" with PortalURL.Test and PortalURL.Training configured, it says that portal 'Tset' is not configured and gives the known portals as Test, Training. The names come from the setting keys that start with the prefix, sorted so that the text does not depend on the order in the configuration. When there are none, the list reads "none", which tells the user that the configuration is what is missing.

A name that exists but holds something unusable is a separate case. An empty value, or one without a scheme, would otherwise go straight into the web request and the opened link, and the failure there would probably say little about the setting behind it. I therefore require an absolute http or https address and name the setting key in the message if it is not one. The scheme has to be tested as well as absoluteness, because a rooted path can count as an absolute file address on Unix.

There are a few edges around the field itself. A trailing semicolon, as in "alice;pw;Reports;", gives an empty fourth element and must mean the standard portal, and spaces around the name are trimmed so that they do not turn into an unknown key. The start path may be left empty while a portal is still given, as in "alice;pw;;Test", because the split keeps empty elements. A fifth field is still not read. With fewer than three fields the indexing still throws as the comment says, since the new field is only looked at after the first three.

One existing kind of input does change visibly. A password that contains a semicolon is already cut apart by the split, so "alice;p;w;Reports" means password "p" and start path "w". Today the remaining "Reports" is dropped; from now on it is taken as a portal name and normally ends in the not-configured message. Such a login carries the wrong password anyway, so I accept this, and the message at least shows which field was misread. The comments at the top and in Main have to describe the fourth field, because both currently explain the command line without it.

A test should pin down that three fields, and four with an empty last one, still reach the address in PortalURL, and that a configured name sends the token request to its own address and not to the standard one. It should also check that an unknown name causes no token request at all, since that is the promise that is easiest to lose later. A value with a trailing slash is worth one more case, looking at the path of the request. Whether key lookup ignores letter case is up to the settings collection; it probably does, but I would not fix that in a test.

@@ -1,9 +1,14 @@
 /*
- * Takes a semicolon-separated command line of user name, password and optional start path, trades
- * the credentials for an access token at the portal's /token endpoint, then opens a /LoginExt URL
- * in the default browser. The URL carries an MD5 hex signature over the private key, user name,
- * token and a minute-resolution timestamp, so the receiving side can rebuild and compare it. The
- * base URL comes from the PortalURL app setting, with a built-in fallback.
+ * Takes a semicolon-separated command line of user name, password, start path (may be empty) and
+ * optional portal name, trades the credentials for an access token at the portal's /token
+ * endpoint, then opens a /LoginExt URL in the default browser. The URL carries an MD5 hex
+ * signature over the private key, user name, token and a minute-resolution timestamp, so the
+ * receiving side can rebuild and compare it.
+ *
+ * Without a portal name the base URL comes from the PortalURL app setting, with a built-in
+ * fallback. With one it comes from the app setting PortalURL.<name>, so "alice;pw;Reports;Test"
+ * logs in at the address held by PortalURL.Test. A name without such a setting is an error and
+ * never falls back to the standard portal.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -23,13 +28,23 @@
     {
         const string privateKey = "<PRIVATE_KEY>";
 
+        // App setting with the base URL of the standard portal, and the address used when that
+        // setting is absent.
+        const string portalSetting = "PortalURL";
+        const string portalFallback = "https://suite.portal.example";
+
+        // Further portals are configured beside it, one setting each: PortalURL.<name>.
+        const string portalPrefix = portalSetting + ".";
+
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         [STAThread]
         public static void Main()
         {
             // Arguments after the executable name are split on ';', so "alice;pw;Reports" yields
-            // three elements; with fewer than three, indexing in LoginSilente throws and its catch
-            // shows the message.
+            // three elements and "alice;pw;Reports;Test" a fourth one that names the portal. The
+            // start path may be empty when only a portal is wanted: "alice;pw;;Test". With fewer
+            // than three elements, indexing in LoginSilente throws and its catch shows the
+            // message.
             LoginSilente(Interaction.Command().Split(new char[] { ';' }));
             ProjectData.EndApp();
         }
@@ -43,14 +58,20 @@
                 string strStartPath = args[2];
 
 
-                string fBaseURL = System.Configuration.ConfigurationManager.AppSettings["PortalURL"] ?? "https://suite.portal.example";
+                // The portal name is optional; a missing or blank field means the standard portal.
+                string fPortal = args.Length > 3 ? args[3].Trim() : "";
+
+                // Resolved before the token request, so a wrong portal name throws here and no
+                // credentials are sent anywhere.
+                string fBaseURL = ResolvePortalURL(fPortal);
 
 
                 // "%2f" is an encoded slash, so start path Reports becomes redirectUrl=%2fReports;
                 // the path itself is not escaped.
                 string strAddPath = string.Concat("%2f", strStartPath);
 
-                string token = GeneraToken(fUsername, fPassword);
+                // The token has to come from the same portal that the link opens.
+                string token = GeneraToken(fUsername, fPassword, fBaseURL);
 
                 // The same string is both hashed and sent as d, so the signature and the parameter
                 // always agree.
@@ -85,9 +106,46 @@
                 Interaction.MsgBox(ae.Message + " in LoginSilente", MsgBoxStyle.Exclamation);
             }
         }
-        private static String GeneraToken(String Login, String Password)
-        {
-            String fURLToken = (System.Configuration.ConfigurationManager.AppSettings["PortalURL"] ?? "https://suite.portal.example") + "/token";
+
+        // Returns the base URL for a portal name from the command line; an empty name stands for
+        // the standard portal.
+        private static String ResolvePortalURL(String PortalName)
+        {
+            if (PortalName == "")
+                return System.Configuration.ConfigurationManager.AppSettings[portalSetting] ?? portalFallback;
+
+            String strKey = portalPrefix + PortalName;
+            String fNamedURL = System.Configuration.ConfigurationManager.AppSettings[strKey];
+
+            if (fNamedURL == null)
+                throw new InvalidOperationException("Portal '" + PortalName + "' is not configured (known portals: " + ListPortalNames() + ")");
+
+            // A rooted path can parse as an absolute file: address on Unix, so the scheme is
+            // checked as well.
+            Uri fParsedURL;
+            if (!Uri.TryCreate(fNamedURL, UriKind.Absolute, out fParsedURL)
+                || (fParsedURL.Scheme != Uri.UriSchemeHttp && fParsedURL.Scheme != Uri.UriSchemeHttps))
+                throw new InvalidOperationException("App setting '" + strKey + "' is not a valid http or https address");
+
+            // "/token" and "/LoginExt" bring their own slash.
+            return fNamedURL.Trim().TrimEnd('/');
+        }
+
+        // Names of all configured portals in alphabetical order, for the error message.
+        private static String ListPortalNames()
+        {
+            string[] names = System.Configuration.ConfigurationManager.AppSettings.AllKeys
+                .Where(k => k != null && k.Length > portalPrefix.Length && k.StartsWith(portalPrefix, StringComparison.OrdinalIgnoreCase))
+                .Select(k => k.Substring(portalPrefix.Length))
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
+
+        private static String GeneraToken(String Login, String Password, String BaseURL)
+        {
+            String fURLToken = BaseURL + "/token";
 
             String fTokenVal = string.Empty;
 
